When the server rejects a queued change with 401, 400, 403 or 402, the sync manager stops its automatic syncing: reconnects, the ten-minute retry and newly added items no longer start a sync. Callers can still force a run with StartSync. But even when that run gets through cleanly, automatic syncing stays off until the next Initialise. Changes made afterwards sit in the queue unnoticed. Once a manual sync has got past the rejection without a new error, automatic syncing should start again. Listeners watching the initialised callback should be told it is running again.

Today a server rejection inside Sync calls DisposeProcessItems. That disposes _ProcessItemsSubscription, the one subscription that turns the merged trigger stream into TriggerSync calls, and invokes InitialisedAction with false. The stream merges the process-items event, the REST client's connected event and the ten-minute interval. Its doc comment promises that nothing syncs until StartSync or Initialise. StartSync only calls TriggerSync, though, and TriggerSync just runs Sync under _mutexSync. Nothing in that path ever subscribes the trigger stream again. So StartSync clears the backlog once and leaves the manager half stopped.

Take an example. A Goal item gets a 400. The error becomes BadRequest, the subscription is disposed and InitialisedAction(false) fires. Later the app calls StartSync and the item now goes through: it is dequeued, the queue is saved and _Error becomes null. Then the user adds an Expense. Queue enqueues and saves it and raises _ProcessItemsEvent. The disposed subscription has probably detached the only handler, so that invoke does nothing. The Expense stays queued until another StartSync or a fresh Initialise, and the connected event and the timer do nothing either. With the new behaviour, the same StartSync run ends with _Error null. It subscribes the trigger stream again and invokes InitialisedAction(true), so the Expense syncs about two seconds after it is added.

I want to track the stopped state explicitly with a private flag, _AutoSyncStopped. I could infer it from the subscription field instead, but that field is never cleared when it is disposed, so it cannot say whether the pipeline is live. DisposeProcessItems sets the flag. Subscribing clears it. DisposeReactiveObservables also clears it, because Logout goes through that method. Otherwise a StartSync after logout could resurrect the trigger for a user who is gone.

To avoid two copies of the subscribe call, I pull the existing line from SetupReactiveObservables into a small SubscribeProcessItems method, together with its comment about the empty error handler. It attaches TriggerSync to the already built _ProcessItemsObservable and clears the flag. SetupReactiveObservables calls it in the same spot, so Initialise behaves exactly as before. The observable is cold, so subscribing again builds fresh event handlers and a fresh interval. That means the ten-minute timer restarts from the moment of resumption.

The resume check belongs in TriggerSync, right after Sync returns and still inside _mutexSync. It resumes only when the flag is set and _Error is null. I use the field rather than the property, though reading the property raises nothing either. Every item that succeeds assigns _Error to null. Every failure breaks out of the loop through the Error setter with a non-null value. So after a run, null means the run either drained the queue or reached no new failure. Holding the lock matters because HandleError also takes _mutexSync and sets Error to null. It therefore cannot clear a fresh failure between Sync returning and the check.

Some edge cases. If the manual run is rejected again, DisposeProcessItems runs again, the flag stays set and Error is non-null, so nothing resumes. That is right. An Offline or server error during the manual run also leaves Error set, so automatic syncing stays off until a clean run. Other code might clear the queue after a rejection and then call StartSync before the throttled HandleError has shown the pending error. In that case _Error is still set and no resume happens yet. A later StartSync after the error is handled will resume. Calls that arrive through the live pipeline never see the flag set, so the check costs nothing in normal running.

InitialisedAction now also fires with true on resumption, and its doc comment has to say so. The DisposeProcessItems comment must change too: nothing syncs automatically until a StartSync run gets through without an error, or Initialise runs again.

A test with a test scheduler should pin this down. Make DoSync throw a 400 for the head item, then succeed on a second attempt. After the rejection, confirm that adding an item triggers no sync. Call StartSync and confirm InitialisedAction receives true. Add another item, advance the scheduler past two seconds, and confirm that DoSync runs for it. A second test should call Logout after a rejection and then StartSync, and confirm that no trigger comes back.

@@ -114,10 +114,17 @@
         private event EventHandler<SyncError> _HandleErrorEvent;
         
         /// <summary>
-        /// Invoked with true once Initialise finishes. It is invoked with false on Logout, or when
-        /// a server rejection stops automatic syncing.
+        /// Invoked with true once Initialise finishes, and again when a successful StartSync
+        /// resumes automatic syncing after a server rejection stopped it. It is invoked with false
+        /// on Logout, or when a server rejection stops automatic syncing.
         /// </summary>
         public Action<bool> InitialisedAction { get; set; }
+
+        /// <summary>
+        /// True while a server rejection has disposed the trigger subscription. Cleared when the
+        /// subscription is set up again, or when the session ends.
+        /// </summary>
+        private bool _AutoSyncStopped;
 
         public SyncManager(IRestClient restClient, ICacheManager cacheManager)
         {
@@ -235,8 +242,7 @@
                 // burst leads to one sync. For example, triggers at 0s, 0.5s and 1s produce a
                 // single sync at about 3s.
                 _ProcessItemsObservable = observable1.Merge(observable2).Merge(observable3).Throttle(TimeSpan.FromSeconds(2), scheduler).SubscribeOn(TaskPoolScheduler.Default);
-                // Errors from the merged stream are dropped by the empty handler.
-                _ProcessItemsSubscription = _ProcessItemsObservable.Subscribe(async o => await TriggerSync(), ex => { });
+                SubscribeProcessItems();
 
                 //setup event processing for handling SyncError's 
                 Func<SyncError, IObservable<long>> func = (SyncError error) =>
@@ -271,6 +277,8 @@
             _NewSyncItemSubscription?.Dispose();
             _ProcessItemsSubscription?.Dispose();
             _HandleErrorSubscription?.Dispose();
+            // The session is over, so a later StartSync must not bring the trigger back.
+            _AutoSyncStopped = false;
         }
 
         /// <summary>
@@ -293,6 +301,14 @@
             using (await _mutexSync.LockAsync())
             {
                 await Sync();
+
+                // A run started through StartSync after a server rejection that ends with no new
+                // error has got past the rejected item, so automatic syncing resumes.
+                if (_AutoSyncStopped && _Error == null)
+                {
+                    SubscribeProcessItems();
+                    InitialisedAction?.Invoke(true);
+                }
             }
         }
 
@@ -616,12 +632,25 @@
 
         /// <summary>
         /// Only the trigger subscription is disposed. New items still queue and errors still reach
-        /// HandleError, but nothing syncs until StartSync or Initialise.
+        /// HandleError, but nothing syncs automatically until a StartSync run gets through without
+        /// an error, or Initialise runs again.
         /// </summary>
         private void DisposeProcessItems()
         {
             _ProcessItemsSubscription?.Dispose();
+            _AutoSyncStopped = true;
             InitialisedAction?.Invoke(false);
+        }
+
+        /// <summary>
+        /// Subscribes TriggerSync to the throttled trigger stream built in SetupReactiveObservables
+        /// and marks automatic syncing as running.
+        /// </summary>
+        private void SubscribeProcessItems()
+        {
+            // Errors from the merged stream are dropped by the empty handler.
+            _ProcessItemsSubscription = _ProcessItemsObservable.Subscribe(async o => await TriggerSync(), ex => { });
+            _AutoSyncStopped = false;
         }
 
         /// <summary>
